Over UDP a request or its reply can simply be lost, but SendAndReceive and SendAndReceiveAsync send the request once and wait once. When no reply arrives within ReceiveTimeout, the call closes the socket, reports the client as disconnected and throws. The caller then has to reconnect on a new local port just to ask again.

I want an opt-in setting for how many times a request is resent on the same socket before the call gives up. The default must keep today's single attempt. After the last attempt, the outcome should be exactly what it is now.

Today the request-reply pair works like this. SendAndReceive calls SendSocket, which sends the datagram and hands back the socket it used. It then makes one blocking `socket.Receive` into a fresh buffer. Any exception from that receive goes to a bare catch, which calls `Disconnect(socket)` and rethrows, and that includes the timeout the socket raises once its ReceiveTimeout expires. SendAndReceiveAsync does the same with the awaited `ReceiveAsync(buffer, this.ReceiveTimeout)` extension and the same catch. A single lost datagram is therefore indistinguishable from a dead peer. The socket is closed, and Disconnect reports the loss for a socket that is still current. The next attempt has to build a new socket through the connect path.

For a datagram protocol that is the wrong default for a transient loss. The normal remedy is to resend and wait again on the same socket. The class has no way to express that, so I want an opt-in retry count. Zero keeps the current single attempt, and each extra retry allows one more resend after a reply window passes with nothing received. I will model the property on ReceiveBufferSize: a backing field next to `_receiveBufferSize` and a setter that throws ArgumentOutOfRangeException. Here a negative value is rejected and zero is allowed, because zero is the meaningful default.

The resend must not go through SendSocket. SendSocket may auto-connect, and it always sends on whatever Client is at that moment. A resend that silently moves to a replacement socket would wait for a reply on a socket the first request never used. So I split the part of SendSocket after the connect checks into a helper that takes an optional socket. Null means the current Client, read after `_sendGate` is taken, which is exactly what SendSocket does now. A non-null socket pins the send to that instance. The rest of the body moves over unchanged: the short-send check, SafeClose on an exception, the gate release, Sent on success, and Disconnected only when Client still names the socket. SendSocketAsync gets the same split into an async helper. That helper keeps the linked SendTimeout deadline, the rethrow of the caller's cancellation, and the Disconnected check inside the finally. Both send paths behave as before for existing callers. They only gain a second entry point.

I considered a simpler option. The request-reply methods could catch the timeout and call SendAndReceive again recursively. That would re-enter SendSocket, with its auto-connect and its re-read of Client. It would also allocate a new receive buffer on every pass. A loop in each method that reuses one buffer and resends through the pinned helper keeps every attempt on one socket.

Telling a timeout apart from a real failure is different in the two methods. In the blocking path the socket carries the ReceiveTimeout copied in CreateSocket, and Socket.Receive reports an expired timeout as a SocketException whose SocketErrorCode is SocketError.TimedOut. So the loop gets a filtered catch: TimedOut while the attempt number is still below the captured retry count. That catch swallows the exception and falls through to the resend. Every other exception, and the timeout of the last attempt, reaches the original bare catch, which still calls Disconnect and rethrows.

In the async path the timeout comes from the Common.Net extension, and I do not want to depend on how that extension reports an expired wait. So for attempts that still have a retry left, and only when the timeout is positive, the wait uses the standard `Socket.ReceiveAsync(Memory<byte>, SocketFlags, CancellationToken)` with a CancellationTokenSource built from the timeout. SendAndReceiveAsync has no caller token, so an OperationCanceledException in such an attempt can only come from that deadline. The catch filter checks a flag that is true only when that deadline branch ran. The last attempt always goes back to the extension call with the same timeout argument as today. So the final wait, and whatever it throws, matches the current behaviour byte for byte.

The reason the last attempt uses the old code is compatibility. With the count left at zero, attempt 0 is the last attempt. The sync filter `attempt < retries` is false, and the async flag is false. Both methods then run the same receive and the same catch as now, so no caller sees a difference unless it opts in.

Here is a worked case with ReceiveTimeout set to 500 and the retry count set to 2, where the first reply is lost and the second arrives. In the present code, the blocking Receive throws a TimedOut SocketException after about 500 ms. The socket is closed, the disconnect is reported and the exception reaches the caller. With the new lines, the first wait times out and the filter accepts it because 0 < 2. The socket is still current, so the request is sent again on it and Sent fires a second time. The second wait returns the reply, which is copied through CreateReceived and raised once through Received and then returned. If every reply is lost, there are three waits of about 500 ms each. The third one, attempt 2, fails the `2 < 2` filter and ends exactly as today: socket closed, disconnect reported, exception rethrown.

With the count at 2 and ReceiveTimeout left at its default of -1, nothing changes in practice. The blocking socket waits indefinitely, so TimedOut never occurs. The async flag requires a positive timeout, so every attempt takes the extension path with -1. Retries only take effect when there is a finite reply window, and I will say that on the property.

Between attempts the loop checks `IsCurrent(socket)` before resending. Another caller may have disconnected or replaced Client while this thread waited. In that case, and also when the pinned send itself fails, the method returns null. That is the same result a failed first send gives today. The pinned helper closes the socket on a send exception and reports the disconnect only while Client still names it, so a replacement connection is never reported as lost.

There are edge cases I accept rather than solve. Datagrams carry no correlation, so a late reply to an earlier attempt can arrive during a later wait and is returned as the reply. This is inherent to the class's request-reply model and I will mention it near the loop. Sent is raised once per transmission rather than once per call, which honestly reflects what went on the wire. A receive loop started by ReceiveAsync on the same socket can still consume the reply, as it can today. The count and the timeout are read once before the first wait of the async call, so a concurrent setter cannot change an attempt already in flight. The sync path reads the count once too. Its timeout is fixed by the socket, as the existing comment already says.

Tests should cover four things. A peer that ignores the first request and answers the second should produce a reply with the count at 1 and a short ReceiveTimeout, with Sent counted twice and Received once, in both the sync and async methods. A silent peer with the count at 0 should still throw and raise Disconnected, as today. A silent peer with the count at 2 should throw only after the third wait and leave the socket closed. Setting a negative count should throw ArgumentOutOfRangeException. The existing uses that set only RemoteEndPoint and ReceiveTimeout keep the default of zero and are unaffected.

Finally, the header comment at the top describes how the request-reply methods stop using a replaced socket. I will extend it with one sentence about resending on the same socket. The comment inside the sync catch now also needs to say "the timeout of the last attempt", because an earlier timeout no longer closes the socket.

@@ -5,7 +5,9 @@
  * all end up in it. Sends are serialized by _sendGate, and a send that throws closes the socket.
  * ReceiveAsync starts a background loop only when none is recorded in _receivingSocket for the
  * current socket. That loop and the request-reply methods stop using a socket once Client no
- * longer refers to it.
+ * longer refers to it. With SendAndReceiveRetries above zero, the request-reply methods resend a
+ * request on the same socket when its reply does not arrive within ReceiveTimeout, and only the
+ * last unanswered attempt closes the socket.
  */
 using Common.Net.Extensions;
 
@@ -53,6 +55,12 @@
 		/// </summary>
 		int _receiveBufferSize = 8 << 10;
 
+		/// <summary>
+		/// How many extra times SendAndReceive resends a request whose reply did not arrive in time;
+		/// 0 keeps a single send and wait.
+		/// </summary>
+		int _sendAndReceiveRetries;
+
 		/// <summary>客户端唯一标识。</summary>
 		public Guid Id { get; } = Guid.NewGuid();
 
@@ -134,6 +142,17 @@
 				: throw new ArgumentOutOfRangeException(nameof(value), "ReceiveBufferSize must be positive.");
 		}
 
+		/// <summary>发送并接收时，未在接收超时内收到回复的重发次数。</summary>
+		public int SendAndReceiveRetries
+		{
+			get => this._sendAndReceiveRetries;
+			// Negative counts are rejected. Retries only apply when ReceiveTimeout is positive,
+			// because an infinite wait never times out.
+			set => this._sendAndReceiveRetries = value >= 0
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), "SendAndReceiveRetries must not be negative.");
+		}
+
 		/// <summary>当前 Socket 实例。</summary>
 		public Socket? Client { get; set; }
 
@@ -283,9 +302,16 @@
 			if (!this.IsConnected)
 				return null;
 
+			return this.SendOn(null, data);
+		}
+
+		Socket? SendOn(Socket? socket, byte[] data)
+		{
 			this._sendGate.Wait();
 
-			Socket? socket = this.Client;
+			// A null socket means the current Client, read after the gate is taken; a resend passes
+			// the socket the request first went out on so it never moves to a newer one.
+			socket ??= this.Client;
 			var success = false;
 
 			try
@@ -327,9 +353,15 @@
 			if (!this.IsConnected)
 				return null;
 
+			return await this.SendOnAsync(null, data, cancellationToken).ConfigureAwait(false);
+		}
+
+		async Task<Socket?> SendOnAsync(Socket? socket, byte[] data, CancellationToken cancellationToken)
+		{
 			await this._sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-			Socket? socket = this.Client;
+			// Same rule as SendOn: null means the current Client.
+			socket ??= this.Client;
 			var success = false;
 
 			try
@@ -449,28 +481,44 @@
 			if (socket is null || !this.IsCurrent(socket))
 				return null;
 
-			try
-			{
-				var receiveBuffer = new byte[this.ReceiveBufferSize];
-				// The blocking Receive uses the ReceiveTimeout that was set when the socket was
-				// created.
-				var received = CreateReceived(
-					receiveBuffer,
-					socket.Receive(receiveBuffer, SocketFlags.None));
-
-				// An empty datagram returns null and raises no event.
-				if (received is null || !this.IsCurrent(socket))
+			var receiveBuffer = new byte[this.ReceiveBufferSize];
+			var retries = this.SendAndReceiveRetries;
+
+			// A late reply to an earlier attempt is accepted as the reply, since datagrams carry no
+			// correlation.
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// The blocking Receive uses the ReceiveTimeout that was set when the socket was
+					// created.
+					var received = CreateReceived(
+						receiveBuffer,
+						socket.Receive(receiveBuffer, SocketFlags.None));
+
+					// An empty datagram returns null and raises no event.
+					if (received is null || !this.IsCurrent(socket))
+						return null;
+
+					this.OnReceived(this, received);
+					return received;
+				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && attempt < retries)
+				{
+					// A timeout with a retry left keeps the socket open; the request is resent below.
+				}
+				catch
+				{
+					// A receive failure, including the timeout of the last attempt, closes the
+					// socket before the exception is rethrown.
+					this.Disconnect(socket);
+					throw;
+				}
+
+				// The resend stays on this socket; a socket that was replaced or closed meanwhile
+				// ends the call like a failed first send.
+				if (!this.IsCurrent(socket) || this.SendOn(socket, data) is null)
 					return null;
-
-				this.OnReceived(this, received);
-				return received;
-			}
-			catch
-			{
-				// A receive failure, including a timeout, closes the socket before the exception
-				// is rethrown.
-				this.Disconnect(socket);
-				throw;
 			}
 		}
 
@@ -482,25 +530,54 @@
 			if (socket is null || !this.IsCurrent(socket))
 				return null;
 
-			try
-			{
-				var receiveBuffer = new byte[this.ReceiveBufferSize];
-				int receivedLength = await socket
-					.ReceiveAsync(receiveBuffer.AsMemory(), this.ReceiveTimeout)
-					.ConfigureAwait(false);
-
-				var received = CreateReceived(receiveBuffer, receivedLength);
-
-				if (received is null || !this.IsCurrent(socket))
+			var receiveBuffer = new byte[this.ReceiveBufferSize];
+			var retries = this.SendAndReceiveRetries;
+			var receiveTimeout = this.ReceiveTimeout;
+
+			for (var attempt = 0; ; attempt++)
+			{
+				// Only an attempt with a retry left and a positive timeout waits on its own deadline;
+				// the last attempt waits exactly as a call without retries does.
+				var resendOnTimeout = attempt < retries && receiveTimeout > 0;
+
+				try
+				{
+					int receivedLength;
+
+					if (resendOnTimeout)
+					{
+						using var deadline = new CancellationTokenSource(receiveTimeout);
+						receivedLength = await socket
+							.ReceiveAsync(receiveBuffer.AsMemory(), SocketFlags.None, deadline.Token)
+							.ConfigureAwait(false);
+					}
+					else
+					{
+						receivedLength = await socket
+							.ReceiveAsync(receiveBuffer.AsMemory(), receiveTimeout)
+							.ConfigureAwait(false);
+					}
+
+					var received = CreateReceived(receiveBuffer, receivedLength);
+
+					if (received is null || !this.IsCurrent(socket))
+						return null;
+
+					this.OnReceived(this, received);
+					return received;
+				}
+				catch (OperationCanceledException) when (resendOnTimeout)
+				{
+					// Only the deadline can cancel this wait, so the request is resent below.
+				}
+				catch
+				{
+					this.Disconnect(socket);
+					throw;
+				}
+
+				if (!this.IsCurrent(socket) || await this.SendOnAsync(socket, data, CancellationToken.None).ConfigureAwait(false) is null)
 					return null;
-
-				this.OnReceived(this, received);
-				return received;
-			}
-			catch
-			{
-				this.Disconnect(socket);
-				throw;
 			}
 		}
 
